A form designer can only say whether the document set control may be completed with no documents at all. A step that needs, say, exactly two documents, or no more than five, cannot be described. Designers should be able to set an optional lower and upper limit on how many documents and folders a user adds, and the control should be able to say whether a given number satisfies its configuration. Completing with nothing must still depend only on the existing setting. Negative numbers must be refused. Controls that set no limits must behave and serialize as they do today.

The only thing DocumentSetControl says about quantity is AllowNoFileRequired, a boolean whose summary says that users can complete their task without adding documents and folders. That separates zero from more than zero and nothing else. A step that needs two documents has to be configured exactly like a step that needs one, and an upper bound cannot be expressed at all. The cause is simply that the configuration has no numeric member for this.

I want two integers, MinimumItemCount and MaximumItemCount, placed directly after AllowNoFileRequired because the three settings are read together. I say item instead of file because the existing summary covers both documents and folders, and a name that mentions only files would leave open whether folders count.

The main design question is how the minimum and AllowNoFileRequired interact. I could let a minimum of 0 mean that nothing is required and phase out the boolean, but the boolean is a data member that saved forms probably carry, so its meaning has to stay. I therefore keep AllowNoFileRequired as the only authority on an empty set, and the two limits apply once the user has added something. A control with AllowNoFileRequired true and a minimum of 2 then reads naturally: supply nothing, or supply a proper set of at least two. I add a sentence to the AllowNoFileRequired summary, because a designer could otherwise assume that the flag switches the limits off.

That rule is easy to get subtly wrong if each consumer writes it again, so the control should answer the question itself through IsItemCountAccepted. Take AllowNoFileRequired false, a minimum of 2 and a maximum of 5. Under the present lines those two numbers have nowhere to go, so counts of 1 and 6 cannot be told apart from a count of 3. With the new method, 0 returns the value of AllowNoFileRequired, which is false, 1 fails the lower comparison, 3 passes, and 6 fails the upper comparison. Both bounds are inclusive, so 2 and 5 are accepted.

For the unset state I use 0 in both properties. A nullable integer would be more explicit, but 0 is free to carry this meaning: a minimum of 0 asks for nothing extra, and a maximum of 0 would otherwise be a limit that contradicts having the control at all. It is also the natural default of the backing fields, so the limits start switched off however the object is created, including when a deserializer builds it without running a constructor. With both at 0 and AllowNoFileRequired false, a count of 0 is rejected and a count of 40 is accepted, which matches what the boolean alone expresses.

Serialization needs some care. The base FormControl registers this type through both KnownType and XmlInclude, so I have to assume that the data contract serializer and XmlSerializer are both in play. EmitDefaultValue = false makes the first omit a limit of 0, and DefaultValue(0) does the same for the second, at the price of a using for System.ComponentModel. A control without limits therefore gains no new elements in either format, and older data without them loads with both limits at 0.

Negative limits have no meaning, so the setters refuse them with an ArgumentOutOfRangeException. The count passed to the method gets the same treatment, since a negative count points to a bug in the caller and returning false would hide it. All three go through one small helper, ValidateItemCount, so that the exception and its message stay the same.

I deliberately do not reject a minimum above the maximum in the setters. Such a check would make the order of assignment matter: moving from limits of 1 and 2 to limits of 3 and 5 would fail if the minimum were assigned first, although the final pair is valid. With a contradictory pair such as 5 and 2, the method accepts no count above zero, which follows directly from the two comparisons. A form designer screen is probably the better place to warn about it.

This only makes the model able to hold and evaluate the limits. Whatever renders the control or completes the task probably has its own check for an empty set, and it still has to be checked whether that code should call IsItemCountAccepted. Until it does, a configured limit is stored but not enforced there.

Tests should pin down the inclusive bounds at 2 and 5, a count of 0 with AllowNoFileRequired both true and false while a minimum of 2 is set, and a maximum of 0 meaning unlimited. They should also check that -1 throws from both setters and from the method. A round trip through each serializer should show that limits of 0 write no elements and that limits of 2 and 5 survive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -15,6 +16,9 @@
     [DataContract]
     public class DocumentSetControl : FormControl
     {
+        private int minimumItemCount;
+        private int maximumItemCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentSetControl" /> class.
         /// </summary>
@@ -95,13 +99,34 @@
         public bool AllowExternalRepository { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether users can complete their task without adding documents and folders
+        /// Gets or sets a value indicating whether users can complete their task without adding documents and folders.
+        /// Once a user adds any, <see cref="MinimumItemCount" /> and <see cref="MaximumItemCount" /> apply regardless of this value.
         /// </summary>
         /// <value>
         ///   <c>true</c> users can complete their task without adding documents and folders; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
         public bool AllowNoFileRequired { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest number of documents and folders a user who adds any must supply; 0 means no minimum.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), DefaultValue(0)]
+        public int MinimumItemCount
+        {
+            get { return minimumItemCount; }
+            set { minimumItemCount = ValidateItemCount("value", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of documents and folders a user can supply; 0 means no maximum.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), DefaultValue(0)]
+        public int MaximumItemCount
+        {
+            get { return maximumItemCount; }
+            set { maximumItemCount = ValidateItemCount("value", value); }
+        }
 
         /// <summary>
         /// Adds nothing beyond the base events; kept as an override so document-set-specific events
@@ -145,6 +170,38 @@
         }
 
         /// <summary>
+        /// Determines whether a user can complete the task with the given number of documents and folders.
+        /// </summary>
+        /// <param name="itemCount">The number of documents and folders in the document set.</param>
+        /// <returns><c>true</c> if the number satisfies this configuration; otherwise, <c>false</c>.</returns>
+        public bool IsItemCountAccepted(int itemCount)
+        {
+            ValidateItemCount("itemCount", itemCount);
+
+            // An empty set is governed by AllowNoFileRequired alone, whatever the minimum is.
+            if (itemCount == 0)
+            {
+                return AllowNoFileRequired;
+            }
+
+            return itemCount >= MinimumItemCount
+                && (MaximumItemCount == 0 || itemCount <= MaximumItemCount);
+        }
+
+        /// <summary>
+        /// Returns the given count, or throws if it is negative.
+        /// </summary>
+        private static int ValidateItemCount(string parameterName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of documents and folders cannot be negative.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Sets up a default config for the document set control
         /// </summary>       
         private void Initialize()
